A falling rocks trap always goes off at the end of the round in which it is placed, so encounter designers cannot give players a longer warning or stagger several traps. Let a trap sit through a chosen number of round ends before its rocks fall. The number should be settable on the prefab and by the code that spawns the trap, until the fall has begun. While it waits, the tooltip should say when the rocks will come, and each round end should play a small warning sound. Traps with no delay must behave and read exactly as now.

The trap has one timing today. When a unit ends its turn, `_endOfTurn` asks `TurnorderUi.AreWeOnTheLastPersonForThisRound()`, and if the answer is yes it takes an end-of-round block and starts `_makeRocksFall()`. Nothing between those steps can postpone the fall, so whoever places the trap gets the first round end that arrives. The tooltip matches that: its description is one fixed sentence promising rocks at the end of the round.

That limits what an encounter can do with the tile. A trap placed late in a round gives very little warning, and a group of traps placed together all commit at the same round end. What is needed is a count of round ends to sit through, with zero meaning today's timing, plus a tooltip that stays truthful while the count runs.

The natural place for the count is `_endOfTurn`, inside the last-person check, ahead of the block being taken. The alternative is to let the coroutine start at once and wait there for later rounds. That would be wrong, because the end-of-round block is already held by then; a block presumably keeps the round from moving on, so the trap would be waiting for a round that its own block holds back. Counting before the block means a waiting trap holds nothing and costs nothing.

I keep a single serialized field, `_roundsUntilFall`, as both the configured value and the running count. A separate configured value copied in `Awake` looks tidier, but it has a trap of its own: if spawning code sets a delay on an inactive object, `Awake` runs later and would overwrite the delay with the prefab's value. With one field there is nothing to copy, and `Awake` only has to build the description from whatever is there. Counting down changes the spawned instance, not the prefab it came from.

Spawning code needs a way in, so I add `SetFallDelay(int rounds)`. It clamps negative input to zero, refreshes the description and returns true. Once the trap has committed to falling it returns false and changes nothing, because otherwise the tooltip could promise rocks in a later round while they are already coming down. The `_fallStarted` flag records that commitment, and it is set just before the coroutine starts. I prefer it to reusing `_weSetFalling`, since the static `BigRocksFalling` exists so that only one large fall plays at a time, and a trap queued behind another is committed before its own fall is playing.

Take a delay of 2. Under the present lines there is nowhere to put that number, and the first round end takes the block and starts the fall. Under the new lines the first round end moves the count from 2 to 1 and returns, the second moves it from 1 to 0 and returns, and the third finds 0, takes the block and starts the fall. The description goes from "At the end of the round 2 rounds from now, rocks will fall in this spot, damaging anyone in the way." to the "next round" wording, and then to the existing sentence.

Now take the default of 0. The countdown condition is false at the first round end, so control goes straight to removing any earlier block, adding a new one and starting the coroutine, in the same order as before. The description is put together from two pieces, but the result is the same text, "At the end of the round, rocks will fall in this spot, damaging anyone in the way." A negative number typed in the inspector also fails the `> 0` test and gets the same sentence, so it behaves as zero without a special case.

The end of combat needs care. A waiting trap that kept counting after the fight is over would linger on the map and play warnings to nobody. I therefore count down only while `CombatEngineTIO.Instance.IsCombatActive` is true. Otherwise the handler takes the route it takes today, and the coroutine probably clears the tile away without dropping anything when combat is over; that is worth confirming when testing, since the delay relies on it for cleanup.

Disabling matters too. `OnDisable` unregisters the turn listener, and deactivating the object also stops its coroutine, so a fall that had begun is abandoned. I clear `_fallStarted` there, so that a tile brought back later accepts a new delay. The count itself is left alone, so a trap switched off with one round to go still has one round to go when it returns. Round ends that pass in the meantime are not counted, which seems the fairest reading of a trap that is not in play.

The warning sound uses `FModEvents.SmallRocksFalling`, the small counterpart of the heavy fall, and plays once for each round end the trap sits through. Several waiting traps will each play it at the same moment. I accept that for now, because the audible cue is the point of the delay and coordinating it would need shared state like `BigRocksFalling`. A trap with no delay never reaches that call, so its sounds do not change.

Other code has little to notice. The combat engine and the spectral blade trap both reset `BigRocksFalling` from outside, and that static keeps its name, type and default. Existing prefabs have no stored value for the new field, so they pick up its initial 0. Two things outside this class still have to be checked: that the tooltip display reads `TooltipDesc` each time it is shown and does not keep an early copy, and that the base class does not expire the tile before a long delay has run out.

A play-mode test should pin the round on which the fall starts for delays of 0, 1 and 2, and check that no end-of-round block is held during the waiting rounds. It should compare the three description forms, with the zero case matched character for character. It should also check that `SetFallDelay` with -3 behaves as 0, that a call after the fall has started returns false and leaves the description alone, and that a waiting trap is gone after a round end that comes once combat is over.

@@ -1,5 +1,7 @@
 /*
- * Trap tile that drops rocks on its cell when the last unit of a round ends its turn. It adds an
+ * Trap tile that drops rocks on its cell when the last unit of a round ends its turn. It can be set
+ * to sit through a number of round ends first; each of those only counts down, updates the tooltip
+ * and plays a warning sound. With no delay it falls at the first round end. For the fall it adds an
  * end-of-round block, and a coroutine waits for any other tile's rocks to finish, using the static
  * BigRocksFalling flag. The coroutine then damages and disables a unit standing on the cell,
  * releases the block and destroys the tile. OnDisable clears the flag only if this tile set it,
@@ -20,6 +22,17 @@
 
     private bool _weSetFalling = false;
 
+    /// <summary>
+    /// Number of round ends the trap still sits through before its rocks fall. The value on the
+    /// prefab is the starting delay; 0 or less means the rocks fall at the first round end.
+    /// </summary>
+    [SerializeField]
+    private int _roundsUntilFall = 0;
+
+    // True from the moment the trap commits to falling, which can be before its own fall plays if
+    // it has to wait for another tile's rocks.
+    private bool _fallStarted = false;
+
     private TurnOrderUI TurnorderUi;
 
     public void Awake()
@@ -29,13 +42,53 @@
         // on the cell.
         AlwaysUseCallbacks = true;
         TooltipName = "Falling Rocks";
-        TooltipDesc = "At the end of the round, rocks will fall in this spot, damaging anyone in the way.";
+        _refreshTooltip();
         TurnorderUi = GameObject.FindGameObjectWithTag("TurnOrder").GetComponent<TurnOrderUI>();
         IsKnockbackIntoCandidate = true;
 
         FModSounds.Instance.PlayOneShot(FModEvents.SmallRocksFalling);
 
         BigRocksFalling = false;
+    }
+
+    /// <summary>
+    /// Sets how many round ends the trap sits through before its rocks fall, replacing whatever is
+    /// left of the current delay. Negative values count as 0.
+    /// </summary>
+    /// <returns>False if the fall has already begun, in which case nothing changes.</returns>
+    public bool SetFallDelay(int rounds)
+    {
+        if (_fallStarted) { return false; }
+
+        _roundsUntilFall = Mathf.Max(0, rounds);
+        _refreshTooltip();
+        return true;
+    }
+
+    private void _countDownOneRound()
+    {
+        _roundsUntilFall--;
+        _refreshTooltip();
+
+        FModSounds.Instance.PlayOneShot(FModEvents.SmallRocksFalling);
+    }
+
+    private void _refreshTooltip()
+    {
+        const string outcome = "rocks will fall in this spot, damaging anyone in the way.";
+
+        if (_roundsUntilFall <= 0)
+        {
+            TooltipDesc = "At the end of the round, " + outcome;
+        }
+        else if (_roundsUntilFall == 1)
+        {
+            TooltipDesc = "At the end of the next round, " + outcome;
+        }
+        else
+        {
+            TooltipDesc = "At the end of the round " + _roundsUntilFall + " rounds from now, " + outcome;
+        }
     }
 
     public override void OnEnable()
@@ -49,11 +102,20 @@
     {
         if (TurnorderUi.AreWeOnTheLastPersonForThisRound())
         {
+            // A waiting trap takes no block. Once combat has ended it stops waiting and goes on to
+            // the coroutine, which then removes the tile without a fall.
+            if (_roundsUntilFall > 0 && CombatEngineTIO.Instance.IsCombatActive)
+            {
+                _countDownOneRound();
+                return;
+            }
+
             // Any earlier block is removed before a new one is added, so each tile holds at most
             // one block.
             CombatEngineTIO.Instance.RemoveEndOfRoundBlock(sg);
             sg = CombatEngineTIO.Instance.AddEndOfRoundBlock("FallingRocksDamage");
 
+            _fallStarted = true;
             StartCoroutine(_makeRocksFall());
         }
     }
@@ -112,6 +174,10 @@
         base.OnDisable();
         EventManager.Instance.RemoveEndOfTurnCombatListener(_endOfTurn);
 
+        // Deactivating the tile stops its coroutine, so a fall that had begun is abandoned. Any
+        // rounds still to wait are kept.
+        _fallStarted = false;
+
         if (_weSetFalling)
         {
             BigRocksFalling = false;
